The PDF sheet tests only count the pictures on a page, and every test picture has the same pixels and size. A sheet that printed the front twice and left out the back would pass, and so would one showing a wrong picture in place of the right one. Nothing covers an item that has its own photo while its type has pictures too, or a type with only one side scanned. The tests should check which pictures appear and in what order, cover those missing cases, and keep every existing check.

The two sheet tests treat pictures as a quantity. The item test ends by comparing an expected number with the count of images on page one, and the type test does the same with two or zero. The text checks beside them name exact strings, so a wrong serial or reference shows up at once. The pictures get no such treatment, although a sheet with the wrong scan on it is just as wrong as one with the wrong label.

The cause goes deeper than the assertions. The picture helper takes a width and a height, but both have defaults, and the recto, verso and personal photo all call it with a name only. They come out 120 by 64 with the same colour gradient. Even a stricter assertion could not tell them apart, because there is no difference to find. So the data has to change before the checks can.

Take a type with both scans, and suppose the generator draws the front in both slots. Under the present lines the page holds two images, the expected value is two, and the test passes. With distinguishable pictures the page reads back as recto.png twice, the expected list is recto.png then verso.png, and the comparison fails and says which picture is wrong. That is the difference I want from this work.

I consider telling them apart by colour first. Each file could get its own flat tint and the test could decode a pixel. That depends on how the PDF stores its images: a generator may re-encode a PNG in a lossy format, and then the test has to decode that format and allow for drift. Shape is sturdier. PdfPig gives each image's width and height in samples directly, with no decoding at all.

Exact dimensions are still too strict, because a layout library may reduce the resolution of a picture to suit the space it fills. Proportions survive that apart from rounding. I therefore compare the width to height ratio with each known shape and accept a deviation of under ten per cent. An image that matches nothing is reported by its dimensions, so a failure shows what was actually found instead of a bare mismatch.

The shapes need to be far enough apart for that tolerance. I keep the recto at 120 by 64, make the verso 120 by 48 and the personal photo 120 by 32. The ratios are 1.875, 2.5 and 3.75, and the ten per cent bands around them do not overlap. I choose flatter pictures over portrait ones on purpose: at a given width they take no more height than today's picture, so they are unlikely to push the text checked on page one onto another page.

A worked example of the reduced case: the personal photo at a third of its size is 40 by 10 after rounding down, a ratio of 4. Against 3.75 that is about 6.7 per cent off and is accepted, while against the verso's 2.5 it is 60 per cent off. A 50 by 50 image has ratio 1, lies outside every band, and comes back as 50x50.

Since the sheet checks now lean on that matching, it deserves a small test of its own. For each shape it checks the full size, three times the size and a third of it, and then the square that belongs to none. Without it, someone adding a fourth picture with a ratio close to an existing one would get confusing names in the sheet tests with no hint that the shapes are at fault.

The item cases leave out the interesting combination. The comment on the catalogue case says that the type's recto and verso are used when the item has no photo of its own, which implies that an own photo takes precedence. Yet the present own case sits over a type without pictures, so the precedence is never exercised. I add a case with both and expect the personal photo alone. That is my reading of the comment; the generator probably follows it, but this is the one expectation I would check first.

The type sheet is only exercised with both scans or with neither. A single scan is an ordinary situation for a catalogue entry, and it is where code picking a picture per side can slip, for instance by filling the empty slot with the scan it does have. I add a front-only and a back-only case, each expecting exactly that one file. The attribution line is expected whenever any picture is present, which gives the same answer as now for both scans and for none.

Order matters as well. The expected lists put the recto before the verso, and the test types hand over their media in that order. PdfPig most likely returns images in the order the page draws them, so a list comparison also catches a swapped pair. A sorted comparison would be more lenient, but it would throw away the very thing a reader of the sheet notices first.

To build one-sided types, the type helper needs to be asked for each side separately. I keep the single-flag form and let it pass its value for both sides, so every test that asks for a type with or without pictures still gets the same data. Only the verso's proportions differ. The media come from a small iterator that writes each file as it produces the entry, with the same sides and the same attribution text as now.

The picture helper then takes its size from the shared table instead of optional arguments. That keeps the written file and the recognised shape from drifting apart, because there is one place that says how large each picture is. A name without an entry fails straight away on the lookup, which is better than writing an image the checks could never recognise.

Two comments become untrue and need mending. The opening description says the tests read back the number of images on a page, while they will read back which ones. The note on the pixel values speaks of a default size. The bytes still fit, since no shape is wider than 120 or taller than 64, so red stops at 238 and green at 252, but the comment should say that of the shapes. The counting assertions lose nothing by being replaced: equal lists necessarily have equal length.

@@ -1,9 +1,9 @@
 /*
  * Renders PDFs with CoinPdfGenerator into a temporary folder that also serves as the generator's
  * static image root. It then reads them back with PdfPig: page text with whitespace removed, and
- * the number of images on a page. The constructor loads an empty string table, so labels come out
- * as their keys. Pictures are PNG files built byte by byte in Png, and the data come from Item and
- * Type.
+ * the pictures on a page, told apart by their proportions. The constructor loads an empty string
+ * table, so labels come out as their keys. Pictures are PNG files built byte by byte in Png, each
+ * in the size that Shapes gives its name, and the data come from Item and Type.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -34,16 +34,18 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     [Theory]
-    [InlineData("own", 1)]
-    [InlineData("catalogue", 2)] // no photo of its own: the type's recto and verso
-    [InlineData("none", 0)]
-    public async Task CollectionItemSheet_HasFieldsAndPhotos(string photos, int images)
+    [InlineData("own", new[] { "mine.png" })]
+    [InlineData("both", new[] { "mine.png" })] // its own photo goes before the type's pictures
+    [InlineData("catalogue", new[] { "recto.png", "verso.png" })] // no photo of its own: the type's recto and verso
+    [InlineData("none", new string[0])]
+    public async Task CollectionItemSheet_HasFieldsAndPhotos(string photos, string[] pictures)
     {
         // "catalogue" gives the type its recto and verso while the item has no media. "own" gives
-        // the item one picture over a type with none. "none" leaves both empty.
-        var item = Item("Q.1234", 80, 120, Type(photos == "catalogue"));
+        // the item one picture over a type with none. "both" gives pictures to the two of them,
+        // and "none" leaves both empty.
+        var item = Item("Q.1234", 80, 120, Type(photos is "catalogue" or "both"));
         item.StorageLocation = new StorageLocation { Name = "Album 2" };
-        if (photos == "own") item.Media.Add(new UserMedia { FilePath = Png("mine.png") });
+        if (photos is "own" or "both") item.Media.Add(new UserMedia { FilePath = Png("mine.png") });
         var path = Path.Combine(_dir, "item.pdf");
 
         await _pdf.GenerateCollectionItemAsync(item, path);
@@ -56,17 +58,19 @@
         Assert.Contains("Q.1234", text);
         Assert.Contains("Album2", text);
         Assert.Contains("120€", text);
-        Assert.Equal(images, doc.GetPage(1).GetImages().Count());
+        Assert.Equal(pictures, Pictures(doc));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task BanknoteTypeSheet_HasFieldsAndPictures(bool pictures)
+    [InlineData(true, true, new[] { "recto.png", "verso.png" })]
+    [InlineData(true, false, new[] { "recto.png" })] // a side without a scan is left out
+    [InlineData(false, true, new[] { "verso.png" })]
+    [InlineData(false, false, new string[0])]
+    public async Task BanknoteTypeSheet_HasFieldsAndPictures(bool recto, bool verso, string[] pictures)
     {
         var path = Path.Combine(_dir, "type.pdf");
 
-        var type = Type(pictures);
+        var type = Type(recto, verso);
         // With the start blank and the end "1951", the issue line reads as the key PdfIssue
         // followed directly by the end year.
         type.IssueStartDate = ""; // a blank start: the end date stands for the issue
@@ -78,8 +82,20 @@
         Assert.Contains(Flat("Tête de Cérès"), text);
         Assert.Contains("PdfIssue1951", text);
         Assert.Contains("F.17", text);
-        Assert.Equal(pictures, text.Contains("PdfImages")); // the attribution line
-        Assert.Equal(pictures ? 2 : 0, doc.GetPage(1).GetImages().Count());
+        Assert.Equal(recto || verso, text.Contains("PdfImages")); // the attribution line
+        Assert.Equal(pictures, Pictures(doc));
+    }
+
+    [Fact]
+    public void Shapes_AreToldApart_AtAnyResolution()
+    {
+        foreach (var (name, (w, h)) in Shapes)
+        {
+            Assert.Equal(name, PictureName(w, h));
+            Assert.Equal(name, PictureName(w * 3, h * 3));
+            Assert.Equal(name, PictureName(w / 3, h / 3)); // rounded down, so slightly out of shape
+        }
+        Assert.Equal("50x50", PictureName(50, 50)); // a square is none of them
     }
 
     [Fact]
@@ -146,10 +162,15 @@
     };
 
     /// <summary>
-    /// Every call builds a new type and, when pictures is true, writes recto.png and verso.png
+    /// A type with both its pictures or with none.
+    /// </summary>
+    private BanknoteType Type(bool pictures) => Type(pictures, pictures);
+
+    /// <summary>
+    /// Every call builds a new type and writes the pictures asked for, recto.png and verso.png,
     /// again with the same attribution on both.
     /// </summary>
-    private BanknoteType Type(bool pictures) => new()
+    private BanknoteType Type(bool recto, bool verso) => new()
     {
         Title = "Cinquante francs Le Verrier", DenominationDisplay = "50 francs", DenominationValue = 50,
         IssueStartDate = "1946", IssueEndDate = "1951", WidthMm = 172, HeightMm = 92,
@@ -157,18 +178,55 @@
         WatermarkDescription = "Tête de Cérès", FrontDescription = "Portrait d'Urbain Le Verrier.",
         BackDescription = "Le Verrier et l'Observatoire de Paris.",
         ReferenceNumbers = [new BanknoteReferenceNumber { ReferenceNumber = "F.17" }],
-        Media = pictures
-            ? [new MediaAsset { Side = BanknoteSide.Front, FilePath = Png("recto.png"), AttributionText = "Musée" },
-               new MediaAsset { Side = BanknoteSide.Back, FilePath = Png("verso.png"), AttributionText = "Musée" }]
-            : [],
+        Media = [.. Scans(recto, verso)],
     };
 
-    /// <summary>Writes a small RGB PNG under the images folder and returns its relative path.</summary>
-    private string Png(string name, int w = 120, int h = 64)
-    {
+    /// <summary>The pictures of a type, front before back, each file written as it is listed.</summary>
+    private IEnumerable<MediaAsset> Scans(bool recto, bool verso)
+    {
+        if (recto) yield return new MediaAsset { Side = BanknoteSide.Front, FilePath = Png("recto.png"), AttributionText = "Musée" };
+        if (verso) yield return new MediaAsset { Side = BanknoteSide.Back, FilePath = Png("verso.png"), AttributionText = "Musée" };
+    }
+
+    /// <summary>
+    /// Width and height of each test picture. The proportions must stay well over 10 % apart,
+    /// since PictureName goes by them.
+    /// </summary>
+    private static readonly Dictionary<string, (int W, int H)> Shapes = new()
+    {
+        ["recto.png"] = (120, 64),
+        ["verso.png"] = (120, 48),
+        ["mine.png"] = (120, 32),
+    };
+
+    /// <summary>The file names of the pictures on the first page, in the order PdfPig gives them.</summary>
+    private static string[] Pictures(PdfDocument doc) =>
+        doc.GetPage(1).GetImages().Select(image => PictureName(image.WidthInSamples, image.HeightInSamples)).ToArray();
+
+    /// <summary>
+    /// The test picture with these proportions, or the size itself when there is none. Only the
+    /// ratio counts, because a PDF may hold a picture at a lower resolution than its file.
+    /// </summary>
+    private static string PictureName(int w, int h)
+    {
+        foreach (var (name, shape) in Shapes)
+        {
+            var expected = (double)shape.W / shape.H;
+            if (Math.Abs((double)w / h / expected - 1) < 0.1) return name;
+        }
+        return $"{w}x{h}";
+    }
+
+    /// <summary>
+    /// Writes a small RGB PNG, sized by Shapes, under the images folder and returns its relative
+    /// path.
+    /// </summary>
+    private string Png(string name)
+    {
+        var (w, h) = Shapes[name];
         // Each of the h rows starts with filter byte 0 (no filter) followed by w RGB triples. Red
         // rises with x (x * 2, up to 238 at w = 120) and green with y (y * 4, up to 252 at h =
-        // 64), so both stay within a byte at the default size.
+        // 64), so both stay within a byte in every shape.
         var raw = new MemoryStream();
         for (var y = 0; y < h; y++)
         {
